The wiring diagram dialog accepts an image through GenericEntry but never displays it, so the window stays blank. It should show the image it is handed. A drawing that fits should appear centred at its own size. One that is too large should be shrunk in proportion so that no terminal or label is cut off at the edges. Passing no image should leave the dialog blank.

GenericEntry takes an Image and has an empty body, so whatever a caller hands over is dropped and the dialog has nothing to draw. The Load handler is empty as well, so nothing makes up for it later. The header comment describes a picture box that shows its image centred and unscaled, which is the intended behaviour, but no image reaches that box through this method. The first need is simply to give the image to pbWiring.

Assigning it alone would leave a second gap. A centred, unscaled image that is larger than the box loses its edges, and in a wiring drawing the edges are probably where terminals and labels sit. Using Zoom for everything would avoid the cropping, but it would also enlarge small drawings and blur them, and it would contradict the unscaled display that the header promises. Growing the window to the image would mean handling screen limits in what is described as a fixed dialog. I therefore keep CenterImage whenever the image fits and switch to Zoom only when its width or height exceeds the client size of the box. Zoom keeps the proportions, so the drawing is not distorted.

The choice depends on the size of the box, and font scaling can still change that before the window appears. For this reason I make the decision in a small helper, FitImage, and call it from both GenericEntry and the Load handler. The call in GenericEntry covers an image supplied or replaced while the dialog is already open, and the call in Load covers one supplied before it is shown. GenericEntry does not open the dialog itself. Callers probably do that on their own, and that still has to be checked, but opening it here could show the window twice.

Suppose the box has a client area of 300 by 300. At present a 200 by 100 image and a 600 by 300 image both leave it blank. With the new behaviour the first is centred at 200 by 100, while the second is too wide, so Zoom draws it at 300 by 150 with the whole drawing in view. An image of exactly 300 by 300 stays unscaled, because the comparisons are strict. A null image clears the box and falls back to CenterImage, so a caller that passes null today still gets a blank dialog and no exception. The image remains the caller's to dispose, which the method summary states, since the same picture may well be used elsewhere.

The header comment has to change too, because "unscaled" no longer holds for large images. A test should pin down that the box holds the same image instance after GenericEntry, that the mode is CenterImage for a smaller or equally sized image, that it is Zoom when only the width or only the height is too large, and that supplying a small image after a large one returns the mode to CenterImage.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog whose whole client area is one picture box that shows its image centred,
- * unscaled; all three constructors build this same layout through InitializeComponent.
+ * unscaled if it fits and shrunk in proportion if it does not; all three constructors build
+ * this same layout through InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given wiring image; null leaves the dialog blank. The image still belongs to
+        /// the caller, who disposes it once the dialog no longer needs it.
+        /// </summary>
         public void GenericEntry(Image image)
         {
+            pbWiring.Image = image;
+            FitImage();
         }
 
         private void WiringDiagram_Load(object sender, EventArgs e)
         {
+            // Font scaling can change the size of the picture box before the dialog is shown, so
+            // the choice made in GenericEntry is checked again here.
+            FitImage();
+        }
+
+        /// <summary>
+        /// Keeps an image that fits at its own size and shrinks a larger one, so that no part of
+        /// the wiring is cut off.
+        /// </summary>
+        private void FitImage()
+        {
+            Image image = pbWiring.Image;
+            Size available = pbWiring.ClientSize;
+            bool tooLarge = image != null
+                && (image.Width > available.Width || image.Height > available.Height);
+            pbWiring.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
         }
 
         protected override void Dispose(bool disposing)
